The image size settings (width, height, maximum and minimum size) are kept only as strings, so every piece of code that needs them as numbers has to parse them itself. Each place can handle bad or missing text differently. This class should offer these four values already parsed to integers, with one clear result when the text is missing or not a number.

Every setting in this class except SqlConnected is a plain static string property. The header comment says readers parse values at the point of use. The summary above ImageFormat_Width repeats this for width, height and the size limits: they "must be parsed before any numeric use". So every consumer of these four values repeats the same string-to-integer step. The class gives no shared rule for what an empty or malformed value means. One reader might throw, another might fall back to zero, and a third might skip resizing. That rule belongs next to the values.

The string properties have to stay as they are. Whatever assigns them, probably the configuration loader, writes strings, and other code reads them by these exact names. So I will not change their types. Instead I will add one read-only integer counterpart for each of the four. All four use a single private helper built on int.TryParse, and each returns int? so that "not set or not a number" is null rather than a made-up zero. The result stays in one type that callers can test. I considered converting the raw properties to int with a string shim, but that breaks every assignment elsewhere. A general-purpose parse helper for all settings would go beyond the four values the comment singles out. Using int.TryParse also matches how the list count is already read, according to the Settings_ListCount summary, so the rules agree.

Some examples. With ImageFormat_Width set to "640", the new width value is 640. Today a caller has to parse it to get the same number. With "640px" the new value is null, and with null or an empty string it is also null, because int.TryParse returns false for both. With " 480 " the value is 480, since the default integer style allows surrounding whitespace. "-1" gives -1. No range check is added, because that would be a policy decision rather than parsing, and callers keep whatever limits they apply today.

Both doc comments that describe the parsing need updating. The header no longer holds in full, so it will say that most readers parse at the point of use and that the image size values also have integer counterparts. The ImageFormat summary will say the strings are still stored as they are and that the matching values give null on bad input. SqlConnected remains the only bool, so that sentence stays true. The new members are computed views, not stored settings, so the note on SqlConnected still reads correctly.

A test should set each of the four strings and check the parsed value. It should cover a plain number, surrounding whitespace, a suffix like "px", an empty string and null. It should also check that writing the string property changes the parsed value straight away, since nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's configuration as static properties that live for the whole process and
  * are read directly by other classes, for example DataManager and the Url builder. Almost every
- * value is a string, including flags and numbers, so each reader parses it at the point of use;
+ * value is a string, including flags and numbers, so most readers parse it at the point of use;
+ * the image size values also have read-only integer counterparts that parse them in one place.
  * SqlConnected is the only bool. Nothing in this class loads or saves values, so they stay null
  * until something assigns them.
  */
@@ -68,8 +69,9 @@
         public static string FilePaths_CSVPath { get; set; }
          
         /// <summary>
-        /// Width, height and the size limits are strings too, so they must be parsed before any
-        /// numeric use.
+        /// Width, height and the size limits are stored as strings; the matching ...Value
+        /// properties parse them with int.TryParse and give null when the text is missing or
+        /// not an integer.
         /// </summary>
         public static string ImageFormat_Width { get; set; }
 
@@ -78,6 +80,20 @@
         public static string ImageFormat_MaxSize { get; set; }
 
         public static string ImageFormat_MinSize { get; set; }
+
+        public static int? ImageFormat_WidthValue { get { return ParseInteger(ImageFormat_Width); } }
+
+        public static int? ImageFormat_HeightValue { get { return ParseInteger(ImageFormat_Height); } }
+
+        public static int? ImageFormat_MaxSizeValue { get { return ParseInteger(ImageFormat_MaxSize); } }
+
+        public static int? ImageFormat_MinSizeValue { get { return ParseInteger(ImageFormat_MinSize); } }
+
+        private static int? ParseInteger(string value)
+        {
+            int result;
+            return int.TryParse(value, out result) ? result : (int?)null;
+        }
 
         public static string ImageFormat_ImageName { get; set; }
 
